The strip chart's total segment count comes out one too low for some settings where the maximum duration is an exact multiple of the measurement time. A maximum duration of 0.3 with a measurement time of 0.1 gives 2 segments instead of 3, because the division lands just under the whole number and is then cut down. The chart is then one segment short of the duration the user asked for. Whole multiples should give the whole count. Durations that really do end partway through a segment must still drop the partial one, so 100 with 3 stays 33.

Adjust sets the segment count by dividing the maximum duration by the measurement time and casting the quotient to int. The cast discards everything after the decimal point. That is the documented intent for a duration that ends partway through a segment: a maximum duration of 100 with a measurement time of 3 gives 33.333 and so 33. The rule itself is sound, but it is applied to a number that already carries floating-point error.

The trouble is that most decimal times have no exact binary form. 0.3 is stored slightly below its decimal value and 0.1 slightly above, so 0.3 / 0.1 evaluates in double arithmetic to 2.9999999999999996. The cast turns that into 2, although three measurements of 0.1 fill 0.3 exactly. An error in the sixteenth digit therefore costs a whole segment. It only strikes some pairs of values, which makes it look arbitrary from the front panel: 100 with 0.5 divides cleanly to 200, while 0.3 with 0.1 loses one.

Simply rounding the quotient to the nearest integer would fix that pair, but it would break the truncation the summary promises. A maximum duration of 2.9 with a measurement time of 1 would become 3 segments, and the last would run past the requested duration. Adding a small fixed amount before the cast is closer, but double spacing grows with magnitude, so one absolute amount cannot suit both a quotient of 3 and one in the millions. I want truncation to stay the rule, with an exception only when the quotient is indistinguishable from a whole number.

So I take the nearest whole number and compare its distance from the quotient with a tolerance relative to that whole number. If the quotient lies within it, the whole number is the count; otherwise the cast applies as it does today. I choose 1e-12 as the relative tolerance. Rounding both inputs and the division itself costs a few parts in 1e16, so this leaves ample room for a little extra error from earlier unit conversions, yet is far too small to swallow a partial segment anyone would set deliberately.

With 0.3 and 0.1, the present expression gives 2. Under the new rule the nearest whole number is 3, the distance is about 4.4e-16, the allowance is 3e-12, and the count is 3. With 100 and 3, the nearest whole number is 33, the distance is about 0.333 against an allowance of 3.3e-11, so the quotient is truncated and the count is still 33. For the positive times involved here, a quotient slightly above a whole number truncates to that same number either way, so the only possible difference is a count one higher where the old one fell short.

The edges need a look. When the duration is shorter than half a measurement, the nearest whole number is 0 and the allowance is 0, so the result falls to the cast and stays 0. A measurement time of zero produces an infinite quotient; the distance is then not a number, the comparison is false, and the same cast runs as now. I am not inventing a policy for that setting, since the allowed range of the measurement time probably excludes it already.

The calculation reads better as a small private helper than inline, because the tolerance needs explaining and Adjust has other work to do, such as resetting the traces and setting the marker minimums to minus the maximum duration. None of that takes part in the count. The measurement registers this class with the dependency resolver by constructing it from its data dictionary, and that keeps working as it does. The summary on Adjust has to mention the exception, since plain truncation is no longer the whole story. Whether any other code derives a segment count from the same two values with its own cast still has to be checked, because it could now disagree by one.

A test should drive Adjust with 0.3 and 0.1 and expect 3, and with 0.7 and 0.1 and expect 7, since both fall short today. It should also hold 100 with 3 at 33 and 2.9 with 1 at 2, so that nobody later swaps the tolerance for ordinary rounding. A case with the duration just under one measurement, such as 0.9 with 1, should stay at 0.

@@ -4,6 +4,8 @@
  * every data trace to its default. It then rescales the X scale, X reference and marker X limits
  * to the maximum duration.
  */
+using System;
+
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
 
@@ -17,6 +19,11 @@
 {
     public class TotalSegmentDepInfo : DataObjDepInfo
     {
+        // Relative distance from a whole number within which the ratio of maximum duration to
+        // measurement time counts as that whole number. It is well above the rounding error of
+        // a double division and far below any partial segment that could be set on purpose.
+        private const double SEGMENT_RATIO_TOLERANCE = 1e-12;
+
         private static string[] _superior = new string[] { typeof(MaxDurationDepInfo).Name, typeof(MeasTimeDepInfo).Name };
         private IDoubleParameter _schMaxDuration;
         private ITimeParameter _measTime;
@@ -39,13 +46,14 @@
             _dataTrace = _data.SafeGet<SAListParameterArray<float>>(NameStrings.DataTrace);
         }
         /// <summary>
-        /// The segment count truncates toward zero: a maximum duration of 100 with a measurement
-        /// time of 3 gives 33.
+        /// The segment count drops a partial last segment: a maximum duration of 100 with a
+        /// measurement time of 3 gives 33. A maximum duration that is a whole multiple of the
+        /// measurement time gives the whole count: 0.3 with 0.1 gives 3.
         /// </summary>
         public override void Adjust()
         {
             // calc the total segment
-            _totalSegment.Value = (int)(_schMaxDuration.Value / _measTime.Value);
+            _totalSegment.Value = CountSegments(_schMaxDuration.Value, _measTime.Value);
 
             // clear the data traces...
             for (int i = 0; i < StripChartMeasurement.TRACE_NUM; i++)
@@ -68,5 +76,24 @@
                 _markerXArray[i].MinValue = -_schMaxDuration.Value;
             }
         }
+
+        /// <summary>
+        /// Number of complete measurements that fit in the maximum duration.
+        /// </summary>
+        private static int CountSegments(double maxDuration, double measTime)
+        {
+            double ratio = maxDuration / measTime;
+            double nearest = Math.Round(ratio);
+
+            // A whole multiple can divide to just under the whole number, e.g. 0.3 / 0.1 gives
+            // 2.9999999999999996. Truncating that would lose a complete segment.
+            if (Math.Abs(ratio - nearest) <= SEGMENT_RATIO_TOLERANCE * Math.Abs(nearest))
+            {
+                return (int)nearest;
+            }
+
+            // a real partial segment is dropped
+            return (int)ratio;
+        }
     }
 }
